An error event raised while the event service is not yet available is retried on a fixed ten-second rhythm. That suits neither end of startup: if the service appears a second later, the event still sits for ten seconds, and if startup takes longer than about 90 seconds, the event is lost. Events from early startup should go out within a second or two when the service comes up quickly, and should survive a startup of around two and a half minutes. The total of ten attempts should stay, and no single wait should exceed half a minute.

ErrorSender waits a constant RETRY_DELAY of 10 seconds between attempts and gives up when ++retryCount is no longer below retryLimit, which is 10. The counter goes up before the comparison, so there is one first attempt and at most nine retries, the last about 90 seconds in. After that the event is dropped without any log entry, as the comment above the check says. One constant therefore decides both how quickly an event goes out and how long it can survive.

Those two goals pull against each other. A smaller RETRY_DELAY would get events out sooner but shrink the window: at 1 second, nine retries are over after nine seconds. A larger one would widen the window and make every short startup slower. Raising RETRY_LIMIT helps only the window, and costs extra scheduled runs for every event that is waiting. No single value of either constant fixes both ends.

A growing delay does, with the same ten attempts. I start at 1 second, double after each retry and stop growing at 30. The nine waits are then 1, 2, 4, 8, 16, 30, 30, 30 and 30 seconds, which puts the retries at 1, 3, 7, 15, 31, 61, 91, 121 and 151 seconds after the first attempt. Most of the attempts fall early, where a service that is merely a little late is most likely to turn up, and the rest stretch the window to about two and a half minutes.

Take a service that becomes available 2 seconds after the first attempt. Today the next look is at 10 seconds, so the event waits eight seconds longer than it needs to. With the new waits it misses at 1 second and goes out at 3. Take one that becomes available after 100 seconds. Today the ninth retry at 90 seconds fails, retryCount reaches 10, and the event is gone. With the new waits the retry at 91 seconds fails, but the one at 121 finds the service.

There is a price in the middle. A service that appears at 35 seconds is noticed at 40 today and at 61 afterwards. The ceiling is what keeps this bounded: without it the ninth wait would be 256 seconds, and an event could linger for minutes after the service is ready. A ceiling of 60 would stretch the window further but double that worst wait, so 30 looks like the better balance. An undelivered event and its sender also stay with the scheduler for up to 151 seconds instead of 90, which is a small cost for a single object each.

For the state, I keep the delay for the coming retry in a field next to retryCount. The same instance is handed back to the scheduler each time, so the field carries over exactly as the counter does, and it needs no more thread safety than the counter already relies on. Computing the delay from retryCount would work too, but it needs a loop or a shift plus the ceiling, and it ties the waits to the detail that the counter is incremented before the check. A small method that returns the current delay and prepares the next one is easier to follow. It runs only inside the branch that schedules, so a successful send or the final failure never touches the delay.

The private constructor takes the retry limit and delay as parameters, so I let it take the first and the longest delay in the same manner and have the internal constructor pass the constants. The internal constructor keeps its signature. AgentEventChannel creates the sender from the event data and the scheduler and calls run() on it directly, so that code still compiles, and the first attempt still happens at once on the calling thread. The unit stays AgentTimeUnit.SECONDS.

The comment on RETRY_LIMIT promises about 90 seconds, which becomes false, so it has to give the new times. The class summary should say that the wait grows, and the remark on rescheduling should mention that the delay is carried along with the counter. The remark that the event is dropped after the tenth failed attempt remains right, because the condition itself does not move.

A test should use a scheduler that records the delay and runs the task on demand, with the service absent. It should see exactly 1, 2, 4, 8, 16, 30, 30, 30, 30 and then no further scheduling after the tenth run. A second case should make the service available after two failures and check that one event arrives and nothing more is scheduled. How best to stand in for the service in a test still has to be checked.

@@ -7,32 +7,46 @@
 {
     /// <summary>
     /// Runnable that sends an AgentEventData object through our EventGeneration service,
-    /// rescheduling itself until the service is available or the retry limit is reached.
+    /// rescheduling itself until the service is available or the retry limit is reached. The wait
+    /// between attempts starts short and doubles up to a ceiling, so an event goes out quickly when
+    /// the service is only a little late, and still gets through when startup is slow.
     /// </summary>
     internal class ErrorSender : IAgentRunnable
     {
         /// <summary>
         /// Ten attempts in total, counting the first run. retryCount is incremented before the
-        /// check, so at most nine retries happen, about 90 seconds after the first attempt.
+        /// check, so at most nine retries happen. With the delays below they come 1, 3, 7, 15, 31,
+        /// 61, 91, 121 and 151 seconds after the first attempt.
         /// </summary>
         private const int RETRY_LIMIT = 10;
-        private const long RETRY_DELAY = 10L;
+
+        /// <summary>
+        /// Seconds to wait before the first retry. Each later wait is twice the one before it.
+        /// </summary>
+        private const long INITIAL_RETRY_DELAY = 1L;
+
+        /// <summary>
+        /// Longest wait in seconds between two attempts, where the doubling stops.
+        /// </summary>
+        private const long MAX_RETRY_DELAY = 30L;
         private readonly int retryLimit;
         private int retryCount;
-        private readonly long retryDelay;
+        private readonly long maxRetryDelay;
+        private long nextRetryDelay;
         private readonly AgentEventData @event;
         private readonly IAgentScheduledExecutorService scheduler;
 
-        private ErrorSender(int retryLimit, long retryDelay, AgentEventData @event, IAgentScheduledExecutorService scheduler)
+        private ErrorSender(int retryLimit, long initialRetryDelay, long maxRetryDelay, AgentEventData @event, IAgentScheduledExecutorService scheduler)
         {
             this.retryLimit = retryLimit;
-            this.retryDelay = retryDelay;
+            this.maxRetryDelay = maxRetryDelay;
+            this.nextRetryDelay = initialRetryDelay;
             this.@event = @event;
             this.scheduler = scheduler;
         }
 
         internal ErrorSender(AgentEventData @event, IAgentScheduledExecutorService scheduler)
-            : this(RETRY_LIMIT, RETRY_DELAY, @event, scheduler)
+            : this(RETRY_LIMIT, INITIAL_RETRY_DELAY, MAX_RETRY_DELAY, @event, scheduler)
         {
         }
 
@@ -66,9 +80,25 @@
             // After the tenth failed attempt the event is dropped without any log entry.
             if (!sent && ++retryCount < retryLimit)
             {
-                // The same instance is rescheduled, so retryCount carries across attempts.
-                scheduler.schedule(this, retryDelay, AgentTimeUnit.SECONDS);
+                // The same instance is rescheduled, so retryCount and nextRetryDelay carry across
+                // attempts.
+                scheduler.schedule(this, takeRetryDelay(), AgentTimeUnit.SECONDS);
             }
+        }
+
+        /// <summary>
+        /// Returns the delay for the retry about to be scheduled and prepares the one after it.
+        /// Call it once per scheduled retry, since every call moves the delay on.
+        /// </summary>
+        private long takeRetryDelay()
+        {
+            long delay = nextRetryDelay;
+            nextRetryDelay = delay * 2;
+            if (nextRetryDelay > maxRetryDelay)
+            {
+                nextRetryDelay = maxRetryDelay;
+            }
+            return delay;
         }
     }
 }
